The e-invoice page can only choose an invoice type through five separate on/off flags. Its conformance level and payment type settings likewise exist only as one property per type. A page that wants a single type selector, plus one conformance and one payment control that follow the chosen type, has to bind everything several times and hide what does not apply.

Please expose the invoice type as one selectable list and index, and add conformance-level and payment-type values that act on whichever type is selected. Also report whether the selected type has those settings. The existing flags and per-type properties must keep working as they do today.

Today the invoice type is stored in one `InvoiceType` entry of the model, but the view model exposes it only as five booleans: `Zugferd1Active`, `Zugferd2Active`, `FacturXActive`, `XRechnungActive` and `FatturaPAActive`. Each getter repeats `model_.GetProperty("InvoiceType").asEnum<InvoiceType>()` and compares it with its own member. Each setter writes its member and calls `AdaptDocumentName` only when the value is true. The five blocks are identical except for the enum member. That is why the page ends up as a row of radio-style controls rather than one selector.

The per-type settings follow the same pattern. There are three conformance properties: `Zugferd1ConformanceLevel`, `Zugferd2ConformanceLevel` and `FacturXConformanceLevel`. Each clamps anything but 1 to 0. There are three payment type indices: `Zugferd2PaymentTypeCodeIndex`, `XRechnungPaymentTypeCodeIndex` and `FacturXPaymentTypeCodeIndex`. Each casts the index straight to `PaymentTypeCodes`. The page has to bind all six and decide for itself which ones belong to the selected type. Nothing in the view model says which types have a conformance level (the two ZUGFeRD ones and Factur-X) or a payment type code (ZUGFeRD 2, XRechnung and Factur-X). FatturaPA has neither.

My plan is to centralise the type logic first. A private `CurrentInvoiceType` getter reads the stored enum. A private `SelectInvoiceType` writes it and then calls `AdaptDocumentName`. The other four flags then shrink to one line per accessor. Their behaviour stays exactly as it is: the getter compares, and the setter acts only on true. The comment about false leaving the type alone stays on `Zugferd1Active`, because that is still the rule. `AdaptDocumentName` uses the same getter for its XRechnung check, so there is one place that reads the type.

On top of that I add an `InvoiceTypes` list and an `InvoiceTypeIndex`. The list comes from `EnumUtils.GetEnumerableOf<InvoiceType>()`, the same helper that already feeds `Zugferd2PaymentTypeCode`. The index is the integer value of the stored enum. This mirrors how the payment type combo works now, and it carries the same assumption: a position in the list must equal the enum's integer value. I state that in the comment rather than leaving it implied.

I considered a different setter for the index: cast it directly, the way the payment indices do. I prefer to check it with `Enum.IsDefined(typeof(InvoiceType), value)` and ignore anything undefined. A combo box reports -1 when its selection is cleared. Writing -1 into `InvoiceType` would store a value none of the flags recognise, and it would also rewrite the file extension for no reason. Ignoring it matches the existing flags, where clearing one never clears the type. `System` is already imported, so `Enum` needs no new using. The conformance and payment enums are cast to and from integers elsewhere in this style, so the invoice enum's underlying type is probably int too, which `Enum.IsDefined` with an int value requires.

For the settings that follow the type, two private getters map the current type to a model key. `ConformanceLevelSettingName` maps zugferd1, zugferd2 and facturx to their conformance keys. `PaymentTypeCodeSettingName` maps zugferd2, xrechnung and facturx to their payment keys. Every other type, including fatturapa and any member I do not name, gets null. The public `HasConformanceLevel` and `HasPaymentTypeCode` are simply "the key is not null". The page can use them to show or hide the controls instead of hard-coding the type rules.

`ActiveConformanceLevel` and `ActivePaymentTypeCodeIndex` read and write through those keys. I deliberately reuse the exact conversions of the per-type properties. The conformance setter stores `(ConformanceLevel)((value == 1) ? 1 : 0)`, and the payment setter casts directly to `PaymentTypeCodes`. Setting `ActiveConformanceLevel = 2` while ZUGFeRD 1 is selected therefore stores the same 0 that `Zugferd1ConformanceLevel = 2` stores today. When there is no key, the getter returns 0 and the setter does nothing. A control that stays bound while hidden then cannot write into an unrelated setting.

I keep the `Active` prefix instead of naming the property plainly `ConformanceLevel`. A member with the same name as the `ConformanceLevel` enum would collide with the casts and the `asEnum<ConformanceLevel>()` calls in the existing properties. That is an avoidable hazard.

Here is a worked example. Say `InvoiceType` holds xrechnung, `UseMarkup` is true, `UseTiff` is false and `DestinationFilename` is "bill.xml". Under the present code there is no single property to read the type; one has to check five flags, and `XRechnungActive` is the true one. Under the new code, `InvoiceTypeIndex` returns `(int)InvoiceType.xrechnung`, `HasConformanceLevel` is false and `HasPaymentTypeCode` is true. `ActivePaymentTypeCodeIndex` returns the same value as `XRechnungPaymentTypeCodeIndex`. `ActiveConformanceLevel` reads 0, and writing 1 to it changes nothing.

If the page now sets `InvoiceTypeIndex` to `(int)InvoiceType.facturx`, `SelectInvoiceType` stores facturx and calls `AdaptDocumentName`. The extension "xml" is letters only and no longer than four characters, `UseTiff` is false, and the type is no longer xrechnung, so the name becomes "bill.pdf". That is exactly what `FacturXActive = true` produces today. Setting `InvoiceTypeIndex = -1` afterwards leaves facturx and "bill.pdf" untouched.

Existing callers keep what they get. The test sequence still sets `XRechnungActive`, then `UseMarkup`, then writes false to `Zugferd2Active` and expects `XRechnungActive` to stay true. That works because the false write still does nothing. `FacturXConformanceLevel = 7` still reads back 0, and `Zugferd2PaymentTypeCodeIndex = 4` still casts as before. The control constructor is untouched.

One thing I do not change is change notification. The existing flags raise nothing in these lines when the type moves either. Whatever refresh the page relies on for them today probably covers the new properties the same way, but that still has to be checked when the XAML is rebound.

The top-of-file comment describes the five flags as the way the type is chosen. It needs a sentence for the index and the active settings, and a note that an undefined index is ignored.

Tests should pin several behaviours. Setting `InvoiceTypeIndex` to each defined value makes exactly the matching flag true and adapts the extension as the flag would. An undefined index, such as -1 or one past the last member, leaves both the type and `DestinationFilename` unchanged. `HasConformanceLevel` and `HasPaymentTypeCode` give the expected result for all five types. `ActiveConformanceLevel = 7` under Factur-X makes `FacturXConformanceLevel` read 0, and under FatturaPA the same write leaves all three conformance properties as they were. `ActivePaymentTypeCodeIndex` under ZUGFeRD 2 round-trips through `Zugferd2PaymentTypeCodeIndex`.

@@ -2,8 +2,10 @@
  * Exposes a profile's e-invoice settings from a SettingsModel as bindable properties for the
  * e-invoice page. No value is cached: every getter reads the model and every setter writes back to
  * it. The five invoice-type flags share one InvoiceType entry, so at most one reads true, and
- * choosing one also rewrites the output file extension. Conformance levels and payment-type
- * indices are stored as enums and passed to the view as integers.
+ * choosing one also rewrites the output file extension. The same entry is offered as a single
+ * list and index; an index that names no InvoiceType is ignored. Conformance levels and
+ * payment-type indices are stored as enums and passed to the view as integers, both per type and
+ * through "active" properties that follow whichever type is selected.
  */
 using System;
 using System.Reflection;
@@ -33,84 +35,82 @@
 
 		public bool Zugferd1Active 
 		{
-			get 
-			{ 
-				return model_.GetProperty("InvoiceType").asEnum<InvoiceType>() == InvoiceType.zugferd1; 
-			}
-			set 
-			{ 
+			get { return CurrentInvoiceType == InvoiceType.zugferd1; }
+			set
+			{
 				// Only true is written; assigning false leaves InvoiceType as it is, so clearing
 				// one flag never clears the type.
-				if (value) 
-				{ 
-					model_.SetProperty<InvoiceType>("InvoiceType", InvoiceType.zugferd1);
-					AdaptDocumentName();
-				} 
+				if (value)
+				{
+					SelectInvoiceType(InvoiceType.zugferd1);
+				}
 			}
 		}
 
 		public bool Zugferd2Active
 		{
-			get
-			{
-				return model_.GetProperty("InvoiceType").asEnum<InvoiceType>() == InvoiceType.zugferd2;
-			}
+			get { return CurrentInvoiceType == InvoiceType.zugferd2; }
+			set { if (value) { SelectInvoiceType(InvoiceType.zugferd2); } }
+		}
+
+		public bool FacturXActive
+		{
+			get { return CurrentInvoiceType == InvoiceType.facturx; }
+			set { if (value) { SelectInvoiceType(InvoiceType.facturx); } }
+		}
+
+		public bool XRechnungActive
+		{
+			get { return CurrentInvoiceType == InvoiceType.xrechnung; }
+			set { if (value) { SelectInvoiceType(InvoiceType.xrechnung); } }
+		}
+
+		public bool FatturaPAActive
+		{
+			get { return CurrentInvoiceType == InvoiceType.fatturapa; }
+			set { if (value) { SelectInvoiceType(InvoiceType.fatturapa); } }
+		}
+
+		/// <summary>
+		/// The invoice types in the order of their enum values, for a single selector.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<string> InvoiceTypes
+		{
+			get
+			{
+				return EnumUtils.GetEnumerableOf<InvoiceType>();
+			}
+		}
+
+		/// <summary>
+		/// The selected invoice type as an index into InvoiceTypes. A list position must equal the
+		/// enum's integer value. Setting an index that names no InvoiceType (such as -1 for a
+		/// cleared selection) is ignored, just as assigning false to a flag is.
+		/// </summary>
+		public int InvoiceTypeIndex
+		{
+			get { return (int)CurrentInvoiceType; }
 			set
 			{
-				if (value)
-				{
-					model_.SetProperty<InvoiceType>("InvoiceType", InvoiceType.zugferd2);
-					AdaptDocumentName();
-				}
-			}
-		}
-
-		public bool FacturXActive
-		{
-			get
-			{
-				return model_.GetProperty("InvoiceType").asEnum<InvoiceType>() == InvoiceType.facturx;
-			}
-			set
-			{
-				if (value)
-				{
-					model_.SetProperty<InvoiceType>("InvoiceType", InvoiceType.facturx);
-					AdaptDocumentName();
-				}
-			}
-		}
-
-		public bool XRechnungActive
-		{
-			get
-			{
-				return model_.GetProperty("InvoiceType").asEnum<InvoiceType>() == InvoiceType.xrechnung;
-			}
-			set
-			{
-				if (value)
-				{
-					model_.SetProperty<InvoiceType>("InvoiceType", InvoiceType.xrechnung);
-					AdaptDocumentName();
-				}
-			}
-		}
-
-		public bool FatturaPAActive
-		{
-			get
-			{
-				return model_.GetProperty("InvoiceType").asEnum<InvoiceType>() == InvoiceType.fatturapa;
-			}
-			set
-			{
-				if (value)
-				{
-					model_.SetProperty<InvoiceType>("InvoiceType", InvoiceType.fatturapa);
-					AdaptDocumentName();
-				}
-			}
+				if (Enum.IsDefined(typeof(InvoiceType), value))
+				{
+					SelectInvoiceType((InvoiceType)value);
+				}
+			}
+		}
+
+		private InvoiceType CurrentInvoiceType
+		{
+			get { return model_.GetProperty("InvoiceType").asEnum<InvoiceType>(); }
+		}
+
+		/// <summary>
+		/// Stores the invoice type and adapts the output file extension to it.
+		/// </summary>
+		private void SelectInvoiceType(InvoiceType type)
+		{
+			model_.SetProperty<InvoiceType>("InvoiceType", type);
+			AdaptDocumentName();
 		}
 
 		/// <summary>
@@ -139,7 +139,7 @@
 					else
 					{
 						if (model_.GetProperty("UseMarkup").asBool() &&
-							model_.GetProperty("InvoiceType").asEnum<InvoiceType>() == InvoiceType.xrechnung)
+							CurrentInvoiceType == InvoiceType.xrechnung)
 						{
 							model_.SetProperty("DestinationFilename", basename + ".xml");
 						}
@@ -177,6 +177,47 @@
 			set { model_.SetProperty("FacturXConformanceLevel", (ConformanceLevel)((value == 1) ? 1 : 0)); }
 		}
 
+		/// <summary>
+		/// The setting that holds the conformance level of the selected invoice type, or null when
+		/// that type has none.
+		/// </summary>
+		private string ConformanceLevelSettingName
+		{
+			get
+			{
+				switch (CurrentInvoiceType)
+				{
+					case InvoiceType.zugferd1: return "Zugferd1ConformanceLevel";
+					case InvoiceType.zugferd2: return "Zugferd2ConformanceLevel";
+					case InvoiceType.facturx: return "FacturXConformanceLevel";
+					default: return null;
+				}
+			}
+		}
+
+		public bool HasConformanceLevel { get { return ConformanceLevelSettingName != null; } }
+
+		/// <summary>
+		/// The conformance level of the selected invoice type, stored like the per-type levels. Types
+		/// without a conformance level read 0 and ignore writes.
+		/// </summary>
+		public int ActiveConformanceLevel
+		{
+			get
+			{
+				string name = ConformanceLevelSettingName;
+				return (name == null) ? 0 : (int)model_.GetProperty(name).asEnum<ConformanceLevel>();
+			}
+			set
+			{
+				string name = ConformanceLevelSettingName;
+				if (name != null)
+				{
+					model_.SetProperty(name, (ConformanceLevel)((value == 1) ? 1 : 0));
+				}
+			}
+		}
+
 		public System.Collections.Generic.IEnumerable<string> Zugferd2PaymentTypeCode
 		{
 			get
@@ -203,6 +244,47 @@
 		{
 			get { return (int)model_.GetProperty("FacturXPaymentTypeCode").asEnum<PaymentTypeCodes>(); }
 			set { model_.SetProperty("FacturXPaymentTypeCode", (PaymentTypeCodes)value); }
+		}
+
+		/// <summary>
+		/// The setting that holds the payment type code of the selected invoice type, or null when
+		/// that type has none.
+		/// </summary>
+		private string PaymentTypeCodeSettingName
+		{
+			get
+			{
+				switch (CurrentInvoiceType)
+				{
+					case InvoiceType.zugferd2: return "Zugferd2PaymentTypeCode";
+					case InvoiceType.xrechnung: return "XRechnungPaymentTypeCode";
+					case InvoiceType.facturx: return "FacturXPaymentTypeCode";
+					default: return null;
+				}
+			}
+		}
+
+		public bool HasPaymentTypeCode { get { return PaymentTypeCodeSettingName != null; } }
+
+		/// <summary>
+		/// The payment type code index of the selected invoice type, cast like the per-type indices.
+		/// Types without a payment type code read 0 and ignore writes.
+		/// </summary>
+		public int ActivePaymentTypeCodeIndex
+		{
+			get
+			{
+				string name = PaymentTypeCodeSettingName;
+				return (name == null) ? 0 : (int)model_.GetProperty(name).asEnum<PaymentTypeCodes>();
+			}
+			set
+			{
+				string name = PaymentTypeCodeSettingName;
+				if (name != null)
+				{
+					model_.SetProperty(name, (PaymentTypeCodes)value);
+				}
+			}
 		}
 
 		public string PaymentMethod { get { return Localize.LocalizedTexts.Peek("ProfileEInvoicePaymentTypeCode"); } }
